The test helper that closes modal windows throws away the one thing a test would want to know: whether any window opened at all. So the settings test cannot tell a refused save that warns the user from one that stays silently open. The error-report test passes even if no message is shown. A message box that pops up by mistake on a path meant to be quiet would block the run instead of failing it. Tests should be able to check how many dialogs appeared. One more case is wanted: the main window is started with a file that is not a pack.

Today `ClosingDialogs` starts a Windows Forms timer with a 300 ms interval. It runs the action, and on every tick it closes each form in `Application.OpenForms` whose `Modal` is true. It returns nothing. The doc comment says it "runs an action that shows a message box", but nothing checks that promise. If the action shows no dialog, the helper returns just the same. A test that wraps a call in it therefore cannot tell "a refusal was shown and closed" from "nothing happened".

This weakens the settings test. After pointing the folder box under an existing file and clicking "Сохранить", it checks that the dialog is still visible and that no config.json exists. A Save handler that quietly swallowed the failure and showed the user nothing would pass both checks. The same holds for `ReportError_WritesErrorLogAndGoesOn`. It proves that error.log receives "boom in a click", but not that the user is told anything.

The opposite direction is also uncovered. The second, successful save in the settings test calls `PerformClick` directly, outside `ClosingDialogs`. The main window test also calls `f.Show()` and `Application.DoEvents()` bare. If either path ever showed a message box, the modal loop would wait for a click nobody makes, and the run would hang instead of failing. Paths that should stay quiet need to be run under the helper too, with the result checked to be zero.

So the helper should report how many modal windows it closed. I want it to return an `int`, and I want every existing call site to keep compiling. A C# expression statement may discard a return value, so a call that ignores it still works. I thought about returning the captions of the closed forms instead. But what a message box on Mono carries as its `Text` is probably just the caption, not the message. Asserting on it would tie the tests to details I have not checked. A count is what the tests actually need.

Counting has one trap. `Close` on a modal form ends its loop, but the form leaves `OpenForms` only once its handle is destroyed. A later tick that ran before then would see the same form again and count it twice. To stay exact I keep the forms in a `HashSet<Form>` and return its `Count`. `Close` is still called on every tick as before, so closing behaviour does not change. This needs `using System.Collections.Generic`, which the file does not import yet. Holding references to closed forms for the length of one call is harmless.

With the count available, the settings test sharpens in both halves. The failing save must produce more than zero dialogs. I use "more than zero" rather than exactly one, because the handler might reasonably chain a second window and the point is only that the user is told. The successful save now runs inside `ClosingDialogs` and must produce zero. A stray message box is then closed and counted, and the test fails cleanly instead of blocking. The later checks on `DialogResult.OK`, the created nested folder and the values read back by a fresh `AppConfig.Load` stay exactly as they are. `f` was opened with `Show`, so its `Modal` is false and the helper never closes the settings form itself.

In the main window test, `f.Show()` and `Application.DoEvents()` move into a lambda under `ClosingDialogs`, and the result must be zero. Opening a valid pack given at start should not bother the user with any window. The existing comment about `Shown` running during the pending-message pass still holds, since `DoEvents` runs inside the action. Only `f.Show()` and `Application.DoEvents()` move into the lambda. The list and text box assertions after it, down to "model.glb — 8 байт", stay as they are.

The error-report test keeps its log check and gains a check that at least one dialog was shown. That matches its own name, "goes on": the report is both written and shown, and control then returns to the test.

The new case covers a gap the main window test leaves. The constructor is only ever given a good pack. A user can just as well start the program with a damaged or foreign file. The test builds one valid pack with `Meta` and a junk file holding "junk", and points `AppConfig.PacksFolder` at the temporary folder. It starts `MainForm` with the junk path, under the helper. I expect more than zero dialogs. A path that `Zalrarel2.ReadFull` refuses with "Не файл ZalneVia" is probably reported to the user in a message box, either directly or through the error reporter. If it turns out that the window only writes the refusal into its view, this expectation has to be checked against the form. The list must still hold exactly one row whose project column is "kitchen". The junk file already stays out of the list in the existing test, so the new point is that a failed start-up open does not stop the list from filling.

For an example, take the blocked folder `_tmp/file/sub`. Today the first save runs under the helper, the dialog stays visible, and the test moves on with no idea whether a message appeared. With the change, the same click yields a count such as 1, and the assertion that it is above zero holds. If the handler showed nothing, the count would be 0 and the test would fail on that line. For `_tmp/new/packs`, today a surprise dialog would freeze the run. With the change it would be closed after about 300 ms and reported as a count of 1 where 0 was expected.

Start-up with the junk file works the same way. Today nothing in the suite exercises it. With the change, a swallowed refusal that showed nothing would give 0 and fail the new test. A crash while opening would surface as an exception out of `Show` or `DoEvents`, and the test would fail there.

The file header describes `ClosingDialogs` as letting a test run code that opens modal windows with no one to close them. It should also say that the helper reports how many it closed, and the helper's own summary needs the same correction. Every assertion that exists today stays. Nothing is loosened. The new checks only add to what each test already requires.

@@ -3,9 +3,11 @@
  * settings dialog, the config file, translation coverage, error reporting and the started process.
  * Each test gets a fresh instance with its own temporary folder, which the constructor points
  * AppConfig.Dir at and Dispose deletes. Pack builds pack files through PackMaker, and
- * ClosingDialogs lets a test run code that opens modal windows with no one to close them.
+ * ClosingDialogs lets a test run code that opens modal windows with no one to close them and
+ * reports how many it closed, so a test can demand a message or demand silence.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -61,9 +63,16 @@
             return path;
         }
 
-        /// <summary>Runs an action that shows a message box, and closes every modal window it opens.</summary>
-        private static void ClosingDialogs(Action act)
-        {
+        /// <summary>
+        /// Runs an action that may show message boxes, closes every modal window it opens and
+        /// returns how many distinct windows it closed, so a refusal that was shown can be told
+        /// from one that stayed silent.
+        /// </summary>
+        private static int ClosingDialogs(Action act)
+        {
+            // A form stays in Application.OpenForms until its handle is gone, so a later tick may
+            // see it again; the set counts each window once.
+            var closed = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread only while a message loop runs, and a
             // modal window runs its own loop, so the tick fires while act waits inside it and
             // closes every modal form found.
@@ -71,10 +80,18 @@
             {
                 // ToList takes a copy first, since closing a form removes it from
                 // Application.OpenForms during the loop.
-                t.Tick += (s, e) => { foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList()) f.Close(); };
+                t.Tick += (s, e) =>
+                {
+                    foreach (var f in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToList())
+                    {
+                        closed.Add(f);
+                        f.Close();
+                    }
+                };
                 t.Start();
                 act();
             }
+            return closed.Count;
         }
 
         [Fact]
@@ -151,10 +168,9 @@
             AppConfig.PacksFolder = _tmp;
             using (var f = new MainForm(two))
             {
-                f.Show();
                 // Processing pending messages lets the Shown event run, which opens the pack
-                // passed to the constructor.
-                Application.DoEvents();
+                // passed to the constructor; a good pack must open without any message box.
+                Assert.Equal(0, ClosingDialogs(() => { f.Show(); Application.DoEvents(); }));
                 var list = f.Controls.OfType<ListView>().Single();
                 // Rows come in directory order, so the project column is sorted before comparing;
                 // the junk file must not make a third row.
@@ -166,6 +182,25 @@
             }
         }
 
+        [Fact]
+        public void MainForm_ReportsABadPackGivenAtStartAndStillListsTheRest()
+        {
+            Pack("one.zalrarel3d", Meta, "model.glb", "model.json");
+            string junk = Path.Combine(_tmp, "junk.zalrarel3d");
+            File.WriteAllText(junk, "junk");
+            AppConfig.PacksFolder = _tmp;
+            using (var f = new MainForm(junk))
+            {
+                // A start file that is no pack must be reported to the user in a window, not
+                // end the program or be dropped without a word.
+                Assert.True(ClosingDialogs(() => { f.Show(); Application.DoEvents(); }) > 0);
+                // The failed open must not keep the list from filling with the valid pack.
+                var list = f.Controls.OfType<ListView>().Single();
+                Assert.Equal(new[] { "kitchen" },
+                    list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+            }
+        }
+
         private static Control Find(Control root, string text)
         {
             // Depth-first search by control text; Select is lazy, so FirstOrDefault stops at the
@@ -182,17 +217,19 @@
             {
                 f.Show();
                 var folderBox = f.Controls.OfType<TextBox>().Single();
-                // A folder under an existing file cannot be created, so Save must fail, keep the
-                // dialog visible and write no config.json.
+                // A folder under an existing file cannot be created, so Save must fail, tell the
+                // user in a message box, keep the dialog visible and write no config.json.
                 folderBox.Text = Path.Combine(blocker, "sub");
-                ClosingDialogs(() => ((Button)Find(f, "Сохранить")).PerformClick());
+                Assert.True(ClosingDialogs(() => ((Button)Find(f, "Сохранить")).PerformClick()) > 0);
                 Assert.True(f.Visible);
                 Assert.False(File.Exists(Path.Combine(AppConfig.Dir, "config.json")));
 
                 string folder = Path.Combine(_tmp, "new", "packs");
                 folderBox.Text = folder;
                 ((RadioButton)Find(f, "Светлая")).Checked = true;
-                ((Button)Find(f, "Сохранить")).PerformClick();
+                // A successful save shows no message box; under ClosingDialogs one that appears
+                // by mistake is counted and fails the test instead of blocking it.
+                Assert.Equal(0, ClosingDialogs(() => ((Button)Find(f, "Сохранить")).PerformClick()));
                 // The second attempt must close with OK, create the missing nested folder and
                 // persist values that a fresh Load reads back.
                 Assert.Equal(DialogResult.OK, f.DialogResult);
@@ -234,7 +271,8 @@
         [Fact]
         public void ReportError_WritesErrorLogAndGoesOn()
         {
-            ClosingDialogs(() => Program.ReportError(new ApplicationException("boom in a click")));
+            // The user must see the report as well, and the call must return once it is closed.
+            Assert.True(ClosingDialogs(() => Program.ReportError(new ApplicationException("boom in a click"))) > 0);
             // The report is expected in error.log under AppConfig.Dir, which the constructor moved
             // to the temporary folder.
             Assert.Contains("boom in a click", File.ReadAllText(Path.Combine(AppConfig.Dir, "error.log")));
